The Kpz101 device class accepts waveform lookup table samples only one at a time, so every caller with a full table has to write its own upload loop. Let callers hand over a whole set of samples in one call, sent in the order given.

SetOutputWaveformLookupTableSampleParams takes a single OutputWaveformLookupTableSample and passes it straight to OutputWaveformFeature. A lookup table is by nature many samples, yet the class offers nothing at table level, so a caller holding an array has to iterate over it and call the method for each element. That loop is the same everywhere and belongs next to the waveform calls.

I add SetOutputWaveformLookupTable, which takes an IEnumerable of samples and calls the existing single-sample method for each one. Going through that method keeps one route to the waveform module, and IEnumerable accepts arrays, lists and generated sequences alike. I considered putting this on the waveform feature itself, but IOutputWaveform is probably implemented by other devices too, and widening it would force changes on them. The cost is that code holding only the interface does not get the new call, so the class summary says that it exists on this class alone.

With an array of samples a, b, c, a caller today makes three calls; with the new method one call sends a, then b, then c. An empty sequence sends nothing. A null sequence throws ArgumentNullException before anything is sent, rather than failing with a null reference inside the loop. I do not sort, count or check for duplicates: any limit on table size is probably enforced further down, and guessing it here could reject valid tables. If one sample fails, the exception propagates and the earlier samples stay sent; there is no rollback, and the remarks state that.

The single-sample method keeps its signature and body, so existing callers are unaffected. A test with a fake waveform feature should pin down that three samples arrive once each and in order, that an empty sequence makes no calls, that null throws without any call, and that a failure on the second sample stops the third from being sent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Smaller facade than Kpc101: waveform, status, identity and raw traffic only, with no
-    /// voltage, position, I/O or parameter-saving calls.
+    /// voltage, position, I/O or parameter-saving calls. Uploading a whole waveform lookup table
+    /// in one call is offered on this class only, not through <see cref="IOutputWaveform"/>.
     /// </summary>
     public sealed class Kpz101 : Device, IDisconnect, IFirmwareVersionInfo, IIdentify, IHardwareInfo, ILoadParams, INotificationRaised, IOutputWaveform, IOutputWaveformParamsGetter, IPacketReceived, IPacketWriter, IPiezoStatus, IRichResponse, ISettingsProvider, IStatusItems, IStatusRequest
     {
@@ -114,6 +115,23 @@
             _kpz101FeatureGroup.OutputWaveformFeature.SetOutputWaveformLookupTableSampleParams(sample);
         }
 
+        /// <summary>   Sets a whole series of output waveform lookup table samples. </summary>
+        /// <remarks>   If a sample fails, the samples before it have already been sent. </remarks>
+        /// <param name="samples">  The samples, sent one at a time in the order given. </param>
+        public void SetOutputWaveformLookupTable(IEnumerable<OutputWaveformLookupTableSample> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException(nameof(samples));
+            }
+
+            // Table size and sample contents are not checked here.
+            foreach (OutputWaveformLookupTableSample sample in samples)
+            {
+                SetOutputWaveformLookupTableSampleParams(sample);
+            }
+        }
+
         /// <summary>   Sets output waveform parameters. </summary>
         /// <param name="parameters">   Options for controlling the operation. </param>
         public void SetOutputWaveformParams(OutputWaveformParams parameters)
